When loading the debug parameters reports violations, the module still takes over whatever the service returned, and the next save writes it back for the current setting mode. An incomplete load can therefore overwrite good stored parameters. After such a load, a save must store nothing, count as failed and show the load violations again, until a load succeeds. A save with no entity at all must also count as failed without reaching the service, and a reset with no parameter list must do nothing. Any save that reports violations must always be marked failed.

The module loads debug parameters with LoadDebugParams, assigns the returned entity to CurrentEntity and only then looks at the violations in the result. The comment above the assignment says so openly: the entity is replaced even when the load reports problems. That is tolerable for display, but the save handler never learns that the load went wrong.

The save handler calls SaveDebugParams with CurrentEntity, whatever its origin. So a load that comes back with violations and a partial entity leaves the module in a state where one press of save sends the partial entity to storage. Nothing on that path distinguishes a good entity from a bad one, and that is the cause I want to remove.

Take a load that returns violations and an entity whose parameter list is empty, while storage holds a parameter with the value "3". Under the present lines, CurrentEntity becomes the empty entity and a later save passes it to SaveDebugParams. If the service accepts it, the save is not marked failed, and the stored "3" is probably gone. Under the new lines the save sees that the last load had violations, sets e.Success to false, passes those violations to ThrowBusinessResult and never calls SaveDebugParams, so this module leaves the stored value alone.

The simplest memory of a failed load is the BusinessResult itself. A boolean would be enough to block the save, but the user would then get a refusal with no explanation. Keeping the result lets the handler repeat the very violations that explain it, through the same ThrowBusinessResult call the module already uses, and I do not have to invent a message text.

The obvious alternative is to check the violations first and skip the assignment to CurrentEntity. I decide against it. It would change what is displayed after a problematic load, and on a first load it would leave no entity at all. On a reload it would keep the older entity, which may belong to a different setting mode than the one just requested. Leaving the assignment where it is and guarding the save touches only the harmful step.

Order matters in LoadData. The result has to be remembered before CurrentEntity is assigned and before the violations are passed on, because ThrowBusinessResult may, judging by its name, throw. If I stored the result after that call, a failed load could slip past unnoticed. Each load that gets an answer overwrites the remembered result, so a later clean load lifts the block without any extra reset. If the service call itself throws, neither the entity nor the remembered result changes, so the two still belong together.

That last case leaves one hole. If the very first load throws, no result has been remembered and CurrentEntity is presumably still null. The present handler would hand that null to SaveDebugParams. I add a second check that marks the save failed and returns when there is no entity. I do not refuse merely because no load has happened: if some code assigns CurrentEntity itself, its save still goes to the service as it does today.

The violations branch after SaveDebugParams has a related flaw. It calls ThrowBusinessResult first and sets e.Success to false afterwards, so if the call throws, the flag is never set. With a save result that has violations, the present lines then leave e.Success at whatever value it arrived with; the new lines set it to false before the call, so it holds in both cases. The new refusal uses the same order. The violations are still passed on exactly once per save.

The reset command walks e.EntityView.CurrentItem.DebugParamsItems directly. After a load that produced no entity, or an entity without a list, that dereference fails with a null reference instead of leaving the form as it is. I read the current item once, return if it or its list is null, and loop over it otherwise. With two items holding "1" and "5", both still become "0". After a partial load, the reset still works on whatever items are there, which is harmless because the save that would persist them is refused.

There is a cost to accept. If the service uses violations on load for mere warnings, users can no longer save over such a state until a load comes back clean. I think that is the right side to err on, since the module has no means here to tell a warning from a broken load, but what LoadDebugParams reports in practice still has to be checked. The form builds the module and calls its LoadData, and neither the constructor nor that method changes its signature, so that code needs no adjustment.

I leave one neighbouring point alone: both service calls read PVContextManager.CurrentSettingMode at the moment they run, so a mode switch between load and save is a separate question. Several comments do need attention, though. The file header and the constructor comment both say that every save writes the entity back, which stops being true, and the comment about e.Success describes the old order. The LoadData summary should also mention the refusal, since that is where a caller would look.

Tests should use a fake settings service. A load with violations followed by a save must give no SaveDebugParams call, e.Success false and the load's violations passed on; a clean load after that must let the save through again. A save whose result has violations must leave e.Success false even when ThrowBusinessResult throws. A save without an entity must fail without a service call, and a reset must return quietly when the item or its list is null.

@@ -1,9 +1,11 @@
 /*
  * Loads the debug parameters for the current setting mode from the settings service into the
- * current entity, and writes them back whenever the manager's save runs. A reset command sets each
- * debug parameter item of the current item to "0". The form calls LoadData after building the
- * module, and the module hooks its save handler in its constructor. Violations from either the
- * load or the save are passed to ThrowBusinessResult.
+ * current entity, and writes them back when the manager's save runs, unless the last load reported
+ * violations or there is no current entity. A reset command sets each debug parameter item of the
+ * current item to "0", and does nothing when there is no item list. The form calls LoadData after
+ * building the module, and the module hooks its save handler in its constructor. Violations from
+ * either the load or the save are passed to ThrowBusinessResult, and those of a failed load are
+ * passed again when a save is refused because of them.
  */
 using System;
 using Lanlavik.Data;
@@ -24,13 +26,19 @@
     public class DebugParamsSettingsModule : UIItemModule<PV.Common.Settings.DebugParamsSettings, InputDebugParamsSettings.DebugParamsSettingsView>
     {
         /// <summary>
+        /// Résultat du dernier chargement auquel le service a répondu, ou null s'il n'y en a pas encore eu.
+        /// </summary>
+        private BusinessResult lastLoadResult;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="DebugParamsSettingsModule"/>.
         /// </summary>
         public DebugParamsSettingsModule()
             : base(UIModuleBaseOptions.ValidationScopeStable)
         {
-            // Attaching the handler here means each save on this module's manager sends
-            // CurrentEntity to the settings service.
+            // Attaching the handler here means each save on this module's manager goes through
+            // Manager_SaveExecuted, which either sends CurrentEntity to the settings service or
+            // refuses the save.
             this.Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(this.Manager_SaveExecuted);
         }
 
@@ -55,9 +63,17 @@
         /// </summary> 
         private static void ResetAllParamsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<DebugParamsSettingsModule> e)
         {
+            // A load that failed can leave no current item, or an item without a parameter list.
+            // There is nothing to reset then.
+            var currentItem = e.EntityView.CurrentItem;
+            if (currentItem == null || currentItem.DebugParamsItems == null)
+            {
+                return;
+            }
+
             // Parameter values are text, so the reset writes the string "0" rather than a number,
             // and it does this for every item in the list.
-            foreach (var debugParamsItem in e.EntityView.CurrentItem.DebugParamsItems)
+            foreach (var debugParamsItem in currentItem.DebugParamsItems)
             {
                 debugParamsItem.BeginEdit();
                 debugParamsItem.ParameterValue = "0";
@@ -69,6 +85,23 @@
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // After a load with violations, CurrentEntity may be incomplete, and storing it could
+            // overwrite good parameters. The save is refused, and the violations of that load are
+            // passed on again to say why.
+            if (this.lastLoadResult != null && this.lastLoadResult.HasViolations())
+            {
+                e.Success = false;
+                ThrowBusinessResult(this.lastLoadResult);
+                return;
+            }
+
+            // Without an entity there is nothing to store.
+            if (this.CurrentEntity == null)
+            {
+                e.Success = false;
+                return;
+            }
+
             // Save new settings file to storage 
             BusinessResult companyBusinessResult;
             // The save targets the same setting mode that LoadData read from, and any problems
@@ -76,16 +109,17 @@
             ServiceProviderHelper<ISettingsService>.Instance.SaveDebugParams(this.CurrentEntity, PVContextManager.CurrentSettingMode, out companyBusinessResult);
             if (companyBusinessResult.HasViolations())
             {
-                // e.Success is set after ThrowBusinessResult, so the save is marked failed only if
-                // that call returns.
+                // e.Success is set before ThrowBusinessResult, so the save is marked failed even if
+                // that call does not return.
+                e.Success = false;
                 ThrowBusinessResult(companyBusinessResult);
-                e.Success = false;
             }
         }
 
 
         /// <summary>
-        /// Chargement des préférences utilisateurs
+        /// Chargement des préférences utilisateurs. Si le chargement signale des violations,
+        /// l'enregistrement est refusé jusqu'à ce qu'un chargement réussisse.
         /// </summary>
         public void LoadData()
         {
@@ -93,6 +127,9 @@
             // CurrentEntity is assigned before the violations are checked, so it is replaced even
             // when the load reports problems.
             var resultEntity = ServiceProviderHelper<ISettingsService>.Instance.LoadDebugParams(PVContextManager.CurrentSettingMode, out result);
+            // The result is kept first, because ThrowBusinessResult may not return and
+            // Manager_SaveExecuted has to know whether this entity may be stored.
+            this.lastLoadResult = result;
             this.CurrentEntity = resultEntity;
 
             if (result.HasViolations())
